ConvertString cannot fill nullable targets. When the default is null, as it is whenever a caller asks for an int? or double? without giving a default, no conversion is tried. "42" comes back as null and a "VarType not defined" line is logged, even though the target clearly has an underlying numeric type. The reverse direction has a similar gap: Convert2String on a nullable without a value returns an empty string instead of the caller's default. Nullable targets should behave exactly like their underlying types, in both directions.

Today ConvertString chooses its conversion by testing the default value with "is": DefaultValue is float, DefaultValue is Int32, and so on down to bool. That is the documented design, and it works while the default carries a value. A null default is different. A boxed nullable without a value is a null reference, and a null reference matches no "is" test. Every branch is skipped, control drops out of the try block, and the method logs "VarType not defined in BConverter().Convert<TValue> : " followed by typeof(TValue). It then returns the null default.

This hits callers in a natural way. BConverter has a wrapper that passes default(TValue) as the default. For TValue = int? that value is null, so that entry point can never convert anything into a nullable. Take ConvertString<int?>("42", null). The string is not empty and not a string target. It is lowered, has no prefix and is not "true" or "false". None of the branches match, so the result is null and the log gains a line ending in System.Nullable`1[System.Int32]. ConvertString<double?>("3,5", null) fails the same way, even though the double branch would happily read "3,5" as 3.5.

The intent is plain. A nullable target should parse exactly like its underlying type, and a parse failure should still give the default. I do not want to touch the rule that a non-null default decides the target by its runtime type. Callers may rely on it, for instance with TValue = object and a boxed Int32 default. So the target type has to be worked out once, before the branches. If the default is not null, it is the default's runtime type, which keeps every current case as it is. If the default is null and Nullable.GetUnderlyingType(typeof(TValue)) finds an underlying type, that type is the target. Otherwise it is typeof(TValue). A null default of any other type still matches nothing, so it is still logged as before.

I put this in a small private helper and compare the result against typeof(float), typeof(double) and the rest. Equality against the type is the same as the "is" test for these primitives and for DateTime, because they are sealed value types. An enum default still fails to match Int32 either way. A non-null int? default boxes to a plain Int32, and GetType gives Int32, just as the "is" test matched it before.

The other approach the code suggests would be to rewrite every branch as a test on typeof(TValue). I reject it. It would break the object-typed case, where TValue says nothing and only the default knows the target. It would also need every branch doubled for the nullable forms. Resolving the target type once keeps the thirteen branches nearly as they are and leaves one place that explains the rule.

The casts also need checking. Each branch ends in (TValue)Convert.ChangeType(...), which returns a boxed Int32, Double and so on. Casting a boxed Int32 to int? is a legal unboxing, so no branch needs a second form. The bool branch returns a boxed bool from ChangeType, which unboxes to bool? the same way.

The true/false mapping ahead of the try block also needs attention. It turns "true" and "false" into "1" and "0" unless typeof(TValue) is bool. With bool? that test is false, so a bool? target would get "1" while bool gets "true". ConvertString2Bool probably reads both the same way, but the stated point is that bool? behaves like bool. So the exemption should cover both bool and bool?. I keep the test on typeof(TValue) instead of the new target type on purpose. With TValue = object and a bool default, the words are mapped to digits today. Testing the resolved target would stop that mapping, a change nobody asked for.

In the other direction, Convert2String has a related gap. Its trailing comment says a null Value throws in ToString and ends in the default. That is true for reference types, but not for Nullable<T>. The NaN checks and the floating branch use "is", which is false for a nullable without a value. Execution then reaches Value.ToString(), and Nullable<T>.ToString returns "" without throwing. So Convert2String<float?>(null, "-") returns "" and skips strDefault entirely. A caller writing that into a table cell gets an empty field instead of the placeholder it asked for.

I add a check at the top of the try block. It fires only when Value == null and TValue has an underlying nullable type, and then it returns strDefault. I deliberately keep it away from reference types. For those, a null Value still throws, is logged through LogEvents(ex) and returns the default, exactly as now. Only the nullable case changes, and there the logging was never reached. For a nullable with a value, such as a float? holding 1234.5f with 2 digits, the "is float" test already matches the boxed value. It still prints "1,234.50" through the decimal path, and the new check does not get in the way.

Some comments now say false things and need mending. The file header says the target comes from the runtime type of the default value. It now also has to mention the null-nullable case and the Convert2String default. The comment above the branches says a null default never matches. It now has to say that a null default of a nullable value type uses the underlying type, and that any other null default still goes to the log. The comment after the catch says "the default's type" and becomes "the target type". The Convert2String comment about a null Value must now say that this holds for references and that the nullable case is handled above.

The edge cases look like this. An empty string with a nullable target still returns DefaultValue early, so ConvertString<int?>("", null) is null. A string that fails to parse, such as ConvertString<int?>("abc", null), throws inside ChangeType, is caught and returns null, without logging, like any other parse failure. Overflow behaves the same: "300" into byte? gives null. Prefixed input is turned into decimal text before the branches, so ConvertString<uint?>("0x10", null) yields 16 through the UInt32 branch, assuming BConverter gives 16 for that prefix as it does for a plain uint target. A DateTime? target reaches the DateTime branch, with exactly the same culture handling as DateTime today.

Some cases must not move. For a string target, the early return stays ahead of everything. A non-null default of any supported type gives the same result as before. TValue = object with a boxed default still goes through the same branch. TValue = object with a null default has no underlying type, so its target is object. That matches nothing and is logged with the same message text. The log line for unsupported types is unchanged, and so is the message it builds from typeof(TValue).

For tests I want to pin down several cases. ConvertString<int?>("42", null) gives 42, and ConvertString<double?>("3,5", null) gives 3.5. ConvertString<bool?>("true", null) and ConvertString<bool?>("1", null) both give true. ConvertString<int?>("abc", null) gives null. ConvertString<int?>("7", 3) gives 7, and ConvertString<object>("5", 0) still gives a boxed Int32 5. On the formatting side, Convert2String<float?>(null, "-") must give "-", and Convert2String<float?>(1234.5f, "-", 2) must still give "1,234.50". A string null passed to Convert2String should still return the default through the logging path.

@@ -1,9 +1,10 @@
 /*
  * Converts text into tables, ASCII-only strings and typed values, and formats values back to text.
- * ConvertString picks its target by the runtime type of the default value. It routes prefixed hex,
- * binary and identifier strings through BConverter first, and falls back to the default whenever
- * parsing fails. Convert2String prints floating values through decimal with invariant number
- * formatting.
+ * ConvertString picks its target by the runtime type of the default value; a null default of a
+ * nullable value type such as int? targets the underlying type. It routes prefixed hex, binary and
+ * identifier strings through BConverter first, and falls back to the default whenever parsing
+ * fails. Convert2String prints floating values through decimal with invariant number formatting,
+ * and returns the default for a nullable value that holds no value.
  */
 using System;
 using System.Text;
@@ -64,32 +65,43 @@
       // A converted prefix becomes decimal text, which the branches below parse as an ordinary
       // number.
       if(strValue.StartsWith("0x") == true || strValue.StartsWith("0b") == true || strValue.StartsWith("id0x") == true) { strValue = BConverter.ConvertStringHexOrBinOrCANID2UInt32(strValue).ToString(); }
-      // For numeric targets, true and false become 1 and 0; a bool target keeps the words.
-      if(strValue == "true" && (typeof(TValue) != typeof(bool))) { strValue = "1"; }
-      if(strValue == "false" && (typeof(TValue) != typeof(bool))) { strValue = "0"; }
+      // For numeric targets, true and false become 1 and 0; a bool or bool? target keeps the words.
+      bool bTargetIsBool = (typeof(TValue) == typeof(bool)) || (typeof(TValue) == typeof(bool?));
+      if(strValue == "true" && (bTargetIsBool == false)) { strValue = "1"; }
+      if(strValue == "false" && (bTargetIsBool == false)) { strValue = "0"; }
+      Type typeTarget = BConverterStrings.GetConversionTargetType(DefaultValue);
       try {
-        // The branches test DefaultValue, not TValue, so a null default never matches and is
-        // logged below. Floating types read a comma as the decimal point under the invariant
-        // culture: "3,5" gives 3.5. By contrast, "1,234.5" turns into "1.234.5", fails, and
-        // returns the default.
-        if(DefaultValue is float) { return (TValue)Convert.ChangeType((strValue.Replace(",", ".")), typeof(float), System.Globalization.CultureInfo.InvariantCulture.NumberFormat); }
-        if(DefaultValue is double) { return (TValue)Convert.ChangeType((strValue.Replace(",", ".")), typeof(double), System.Globalization.CultureInfo.InvariantCulture.NumberFormat); }
-        if(DefaultValue is decimal) { return (TValue)Convert.ChangeType((strValue.Replace(",", ".")), typeof(decimal), System.Globalization.CultureInfo.InvariantCulture.NumberFormat); }
-        if(DefaultValue is sbyte) { return (TValue)Convert.ChangeType(strValue, typeof(sbyte)); }
-        if(DefaultValue is Int16) { return (TValue)Convert.ChangeType(strValue, typeof(Int16)); }
-        if(DefaultValue is Int32) { return (TValue)Convert.ChangeType(strValue, typeof(Int32)); }
-        if(DefaultValue is Int64) { return (TValue)Convert.ChangeType(strValue, typeof(Int64)); }
-        if(DefaultValue is byte) { return (TValue)Convert.ChangeType(strValue, typeof(byte)); }
-        if(DefaultValue is UInt16) { return (TValue)Convert.ChangeType(strValue, typeof(UInt16)); }
-        if(DefaultValue is UInt32) { return (TValue)Convert.ChangeType(strValue, typeof(UInt32)); }
-        if(DefaultValue is UInt64) { return (TValue)Convert.ChangeType(strValue, typeof(UInt64)); }
-        if(DefaultValue is DateTime) { return (TValue)Convert.ChangeType(strValue, typeof(DateTime), System.Globalization.CultureInfo.InvariantCulture.NumberFormat); }
-        if(DefaultValue is bool) { return (TValue)Convert.ChangeType(BConverterStrings.ConvertString2Bool(strValue), typeof(bool)); }
+        // The target is the runtime type of DefaultValue. When DefaultValue is null and TValue is a
+        // nullable value type, the target is the underlying type, so ConvertString<int?>("5", null)
+        // gives 5. Any other null default matches no branch and is logged below. Floating types
+        // read a comma as the decimal point under the invariant culture: "3,5" gives 3.5. By
+        // contrast, "1,234.5" turns into "1.234.5", fails, and returns the default.
+        if(typeTarget == typeof(float)) { return (TValue)Convert.ChangeType((strValue.Replace(",", ".")), typeof(float), System.Globalization.CultureInfo.InvariantCulture.NumberFormat); }
+        if(typeTarget == typeof(double)) { return (TValue)Convert.ChangeType((strValue.Replace(",", ".")), typeof(double), System.Globalization.CultureInfo.InvariantCulture.NumberFormat); }
+        if(typeTarget == typeof(decimal)) { return (TValue)Convert.ChangeType((strValue.Replace(",", ".")), typeof(decimal), System.Globalization.CultureInfo.InvariantCulture.NumberFormat); }
+        if(typeTarget == typeof(sbyte)) { return (TValue)Convert.ChangeType(strValue, typeof(sbyte)); }
+        if(typeTarget == typeof(Int16)) { return (TValue)Convert.ChangeType(strValue, typeof(Int16)); }
+        if(typeTarget == typeof(Int32)) { return (TValue)Convert.ChangeType(strValue, typeof(Int32)); }
+        if(typeTarget == typeof(Int64)) { return (TValue)Convert.ChangeType(strValue, typeof(Int64)); }
+        if(typeTarget == typeof(byte)) { return (TValue)Convert.ChangeType(strValue, typeof(byte)); }
+        if(typeTarget == typeof(UInt16)) { return (TValue)Convert.ChangeType(strValue, typeof(UInt16)); }
+        if(typeTarget == typeof(UInt32)) { return (TValue)Convert.ChangeType(strValue, typeof(UInt32)); }
+        if(typeTarget == typeof(UInt64)) { return (TValue)Convert.ChangeType(strValue, typeof(UInt64)); }
+        if(typeTarget == typeof(DateTime)) { return (TValue)Convert.ChangeType(strValue, typeof(DateTime), System.Globalization.CultureInfo.InvariantCulture.NumberFormat); }
+        if(typeTarget == typeof(bool)) { return (TValue)Convert.ChangeType(BConverterStrings.ConvertString2Bool(strValue), typeof(bool)); }
       } catch { return DefaultValue; }
-      // Reached only when no branch matched the default's type. Parse failures, including
+      // Reached only when no branch matched the target type. Parse failures, including
       // overflow, return the default in the catch above without logging.
       new Binder.LogFile.BLogFile().LogEvents("VarType not defined in BConverter().Convert<TValue> : " + typeof(TValue).ToString());
       return DefaultValue;
+    }
+    private static Type GetConversionTargetType<TValue>(TValue DefaultValue) {
+      // A default with a value decides by its runtime type; a boxed int? holding 3 gives Int32.
+      if(DefaultValue != null) { return DefaultValue.GetType(); }
+      // A null default of a nullable value type targets the underlying type, so int? reads like int.
+      Type typeUnderlying = Nullable.GetUnderlyingType(typeof(TValue));
+      if(typeUnderlying != null) { return typeUnderlying; }
+      return typeof(TValue);
     }
     private static bool ConvertString2Bool(string strValue) {
       if(string.IsNullOrEmpty(strValue) == true) { return false; }
@@ -113,6 +125,9 @@
     public static string Convert2String<TValue>(TValue Value, string strDefault) { return BConverterStrings.Convert2String(Value, strDefault, System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalDigits); }
     public static string Convert2String<TValue>(TValue Value, string strDefault, int i32NumberDecimalDigitsFloatingPoint) {
       try {
+        // A nullable value type without a value would print as "" through ToString without
+        // throwing, so it returns the default here like a null reference does below.
+        if((Value == null) && (Nullable.GetUnderlyingType(typeof(TValue)) != null)) { return strDefault; }
         if(Value is float && (float.IsNaN(Convert.ToSingle(Value))) == true) { return strDefault; }
         if(Value is double && (double.IsNaN(Convert.ToDouble(Value))) == true) { return strDefault; }
         if(Value is float || (Value is double || Value is decimal)) {
@@ -127,8 +142,8 @@
           if(string.IsNullOrEmpty(strConv)) { return strDefault; }
           return strConv;
         }
-        // Other types use their own ToString. A null Value throws there and also ends in the
-        // default.
+        // Other types use their own ToString. A null reference Value throws there and also ends
+        // in the default; a nullable without a value is handled above.
         return Value.ToString();
       } catch(Exception ex) {
         new Binder.LogFile.BLogFile().LogEvents(ex);
